Drag-scrolling the weapon list in the carpentry shop misbehaves. Dragging the slider thumb also triggers drag-scroll, so the two fight each other. Any press elsewhere on screen scrolls the list too. On screens larger or smaller than 960×540, the list also moves faster or slower than the finger. Dragging should scroll only when it starts on the list, and the list should follow the pointer exactly at any resolution.

Today `Update` records `mousePoint.y` when the button goes down and `dragMousePoint.y` while it is held. Whenever both are non-zero, it subtracts their difference from `vSliderValue` and then copies the drag point into `mousePoint`. Nothing checks where the press happened. In `OnGUI`, the vertical slider sits at x 510 inside the group that starts at 430, and it writes straight into `vSliderValue`. So when the thumb is dragged downward, the slider raises the value. Meanwhile `Update` sees the mouse y fall in bottom-origin coordinates and lowers it by the same drag. The thumb barely moves or jitters. Pressing the buy button, or dragging anywhere on the NPC box, also scrolls the list.

The second problem is units. `vSliderValue` and `sliderMax` are in the 960×540 reference space: the grid is drawn at `(0 - vSliderValue) * m_fScaleHeight`. The mouse delta, however, is in screen pixels and is applied unscaled. On a 1920×1080 screen `m_fScaleHeight` is 2. Pressing at y=300 and dragging to 280 subtracts 20 from `vSliderValue`, and the grid moves 40 pixels while the finger moved 20. On a screen smaller than the reference, the list lags behind instead.

To fix both, I decide on the button-down frame whether the press landed on the list. I convert `Input.mousePosition` to GUI coordinates by flipping y against `Screen.height`. Then I test it against the list's on-screen rect, which is the group's origin (430, 54) with the grid's width of 500 and the group's height of 350, all times the current scale factors. That rect excludes the slider column at 940 and up, the buy button at y 418, and the NPC box. I keep the result in a new private flag, `dragList`, and clear it as soon as the button is no longer held. The delta is divided by `m_fScaleHeight`, which is already computed at the top of the same `Update`, so the same 20-pixel drag on a 1080-high screen now subtracts 10 and the grid moves exactly 20 pixels. I could have tried to detect that the slider is being dragged, for example by comparing `vSliderValue` before and after `OnGUI`. But a hit test on the list is simpler and also covers the button and the NPC box.

I also seed `dragMousePoint.y` on the down frame. That way the first held frame never uses a stale value from a previous drag. I drop the old `!= 0` test, which also ignored a press exactly at the bottom edge, and replace it with the flag. The clamping to `sliderMin`/`sliderMax` below is untouched, so a drag still cannot scroll past the ends. With seven or fewer items the grid ignores `vSliderValue`, so nothing changes there. I update the comment about the 300→280 example so it reflects the scaling.

A test should pin down three things. A press at the slider column followed by a drag leaves only the slider's own value change. A press on the buy button does not scroll. A 20-pixel drag on the list at scale 2 changes `vSliderValue` by exactly 10.

@@ -20,6 +20,7 @@
 	string npcTalk;
 	Vector3 mousePoint = Vector3.zero;
 	Vector3 dragMousePoint = Vector3.zero;
+	bool dragList;
 	float vSliderValue;
 	int selectionGridInt;
 	string[] selectionStrings;
@@ -111,16 +112,25 @@
 		m_fScaleHeight = Mathf.Round(Screen.height) / m_fScreenHeight;
 		//滑动参数获得
 		if(Input.GetMouseButtonDown(0)){
+			// Only a press that lands on the list itself starts a drag scroll, so the slider thumb,
+			// the buy button and the NPC box are left alone. Input.mousePosition counts y from the
+			// bottom, GUI rects from the top.
+			Vector2 guiPoint = new Vector2(Input.mousePosition.x,Screen.height - Input.mousePosition.y);
+			dragList = new Rect(430 * m_fScaleWidth,54 * m_fScaleHeight,500 * m_fScaleWidth,350 * m_fScaleHeight).Contains(guiPoint);
 			mousePoint.y = Input.mousePosition.y;
+			dragMousePoint.y = Input.mousePosition.y;
 		}
 		if(Input.GetMouseButton(0)){
 			dragMousePoint.y = Input.mousePosition.y;
+		}else{
+			dragList = false;
 		}
-		if(dragMousePoint.y != 0 && mousePoint.y != 0){
-			// Scroll moves by the vertical mouse change since the last frame: pressing at y=300
-			// and dragging to 280 subtracts 20. Copying the drag point into mousePoint makes later
-			// frames add nothing until the mouse moves again.
-			vSliderValue -= (mousePoint.y -  dragMousePoint.y) * 1 ;
+		if(dragList){
+			// Scroll moves by the vertical mouse change since the last frame, converted from screen
+			// pixels to 960×540 units: at scale 2, pressing at y=300 and dragging to 280 subtracts
+			// 10. Copying the drag point into mousePoint makes later frames add nothing until the
+			// mouse moves again.
+			vSliderValue -= (mousePoint.y -  dragMousePoint.y) / m_fScaleHeight ;
 			mousePoint.y = dragMousePoint.y;
 		}
 		//检测滑动范围
